The drag bookkeeping in PixUI is written out more than once. Ending a drag, whether the touch is released or goes invalid, repeats the same notify-then-clear steps in two switch cases. The dragged image's centre is kept as two separate floats whose names say "offset" but which hold a centre point, so a comment has to explain the mismatch. I want one place that decides how a drag ends and a single, honestly named centre point. Behaviour must stay exactly the same: the same callbacks in the same order, and the same drawing position.

When `dragObject` is non-null and the touch ID matches `dragTouchID`, `HandleTouch` switches on the touch state. `Moved` copies `touch.Position.X` and `touch.Position.Y` into `dragImageXOffset` and `dragImageYOffset`. `Released` asks the active element for a drop target. If it gets one, it calls `HandleDrop` on the target and `HandleDragCompleted` on the initiator. Otherwise it calls `HandleDragCancelled` on the initiator. Then it nulls `dragObject` and `dragImage`. `Invalid` calls `HandleDragCancelled` and nulls the same two fields.

The two ending paths differ in one respect only: whether a drop target exists. `Invalid` is just the released path with no drop target. Writing it out twice means any later change to how a drag ends has to be made in both cases. That could be clearing another field, or changing the order of notification and cleanup. If the two copies drift apart, a cancelled drag behaves differently depending on how it was cancelled.

My plan is to move the ending into one private method that takes the drop target, which may be null. A non-null target gets `HandleDrop` and the initiator gets `HandleDragCompleted`. A null target makes the initiator get `HandleDragCancelled`. Then `dragObject` and `dragImage` are cleared. `Released` passes the result of `AcceptsDrop` straight in, and `Invalid` passes null. That gives both paths one definition of "the drag ends" with no loss of meaning.

I could pass a boolean such as "completed" plus the target instead. That would allow a state where completed is true and the target is null, which the current code never produces. The nullable target already carries the distinction, so it is the smaller and safer signature.

Order matters here. Today the handlers run first, and `dragObject` and `dragImage` are cleared only afterwards. Suppose a handler calls `BeginDrag` from inside `HandleDragCompleted` or `HandleDragCancelled`. The later clearing then wipes the new drag's object and image. That is odd, but it is the current behaviour, and this is a refactor, so the helper keeps the same order: notify, then clear.

In the released case, `AcceptsDrop` is also still evaluated before any handler, since it is the argument to the call. I am deliberately not clearing `dragInitiator` or `dragTouchID`. The comment in the `Released` case says they keep their old values and that a null `dragObject` alone ends the drag. That sentence moves into the helper's summary so it stays next to the code it describes.

The second duplication is the pair of floats. The field comment opens with "Despite the names" because `dragImageXOffset` and `dragImageYOffset` hold the centre of the dragged image, not an offset. Three places treat them as a pair: `BeginDrag` writes both from its `offsetX` and `offsetY` parameters, `Moved` writes both from the touch position, and `Draw` reads both. A single `Vector2` called `dragImageCenter` removes the apology from the comment and turns each paired assignment into one.

`Vector2` is already used throughout the file, and the XNA framework namespace is already imported, so no new dependency is needed. The default is `Vector2.Zero`, which matches the old `0` initialisers.

For `Moved` I build the vector from `touch.Position.X` and `touch.Position.Y` rather than assigning `touch.Position` directly. The position is probably a `Vector2` already, since it is handed to `AcceptsDrop`. Building from the two components does not depend on that and reads exactly what the old lines read.

In `Draw`, the call becomes `dragImageCenter.X - dragImage.Width / 2` and `dragImageCenter.Y - dragImage.Height / 2`. The division stays as it was written, so whatever integer or float semantics `Width / 2` has today, it keeps.

Here is an example. With a 32x32 image and a centre of (100,200), the old code passes 100 - 16 = 84 and 200 - 16 = 184. The new code reads 100 and 200 from the vector and passes the same (84,184), so the comment in `Draw` stays true.

A second example covers the drag flow. Suppose `BeginDrag` is called with offsetX 50 and offsetY 60, then a `Moved` touch arrives at (70,90). Before, the two floats hold (50,60) and then (70,90). After, `dragImageCenter` holds (50,60) and then (70,90). The same touch then goes `Invalid`, and the initiator receives `HandleDragCancelled` with the dragged object before both fields are nulled. That is the same call in the same order as before. It then reaches `return true` exactly as it does today, because the helper is called inside the switch and the `return true` after the switch is untouched.

Nothing public changes. `BeginDrag` keeps its signature and parameter names, and its summary still describes `offsetX` and `offsetY` as the initial centre. The drag fields are private. Callers of `UserInterface.Update`, `Draw`, `NeedLayoutUpdate`, `Width` and `Height` are unaffected, as are the `UILayout` users. The comment above the `Released` case currently describes success and failure. Since that logic now lives in the helper, I shorten the case comment to what the case itself does and move the full description onto the helper.

A test should pin down four things. A release over an accepting element calls `HandleDrop` on the target and `HandleDragCompleted` on the initiator, but not `HandleDragCancelled`. A release over nothing calls only `HandleDragCancelled`. An `Invalid` touch on the drag ID calls only `HandleDragCancelled`. After any of these, the dragged image is no longer drawn. A further check should confirm that a `Moved` touch on a different touch ID leaves the drag centre alone and falls through to capture or the active element. The first branch still tests `dragTouchID == touch.TouchID`, so that path should be unchanged.

@@ -167,11 +167,10 @@
         private UIElement dragInitiator = null;
         private PixImage dragImage = null;
         /// <summary>
-        /// Despite the names, these hold the centre point of the dragged image in screen
-        /// coordinates. They are updated to the touch position on each move.
-        /// </summary>
-        private float dragImageXOffset = 0;
-        private float dragImageYOffset = 0;
+        /// The centre point of the dragged image in screen coordinates. It follows the touch
+        /// position on each move.
+        /// </summary>
+        private Vector2 dragImageCenter = Vector2.Zero;
         private int dragTouchID = 0;
 
         /// <summary>
@@ -293,41 +292,21 @@
                 switch (touch.TouchState)
                 {
                     case EPixTouchState.Moved:
-                        dragImageXOffset = touch.Position.X;
-                        dragImageYOffset = touch.Position.Y;
+                        dragImageCenter = new Vector2(touch.Position.X, touch.Position.Y);
 
                         break;
 
-                    // On success the target receives the object and the initiator is told the drag
-                    // completed. Otherwise the initiator is told it was cancelled.
+                    // A release ends the drag on whichever element of the active tree accepts it,
+                    // if any.
                     case EPixTouchState.Released:
                         //Check for a drop
-                        UIElement dropTarget =
-                            activeInputUIElement.AcceptsDrop(dragObject, touch.Position);
-
-                        if (dropTarget != null)
-                        {
-                            dropTarget.HandleDrop(dragObject);
-                            dragInitiator.HandleDragCompleted(dragObject);
-                        }
-                        else
-                        {
-                            dragInitiator.HandleDragCancelled(dragObject);
-                        }
-
-                        //Clear out drag info
-                        dragObject = null;
-                        // dragInitiator and dragTouchID keep their old values. A null dragObject
-                        // alone ends the drag.
-                        dragImage = null;
+                        EndDrag(activeInputUIElement.AcceptsDrop(dragObject, touch.Position));
 
                         break;
 
                     case EPixTouchState.Invalid:
                         // An invalid touch cancels the drag.
-                        dragInitiator.HandleDragCancelled(dragObject);
-                        dragObject = null;
-                        dragImage = null;
+                        EndDrag(null);
 
                         break;
                 }
@@ -385,8 +364,30 @@
             dragTouchID = touchID;
             dragObject = obj;
             dragImage = image;
-            dragImageXOffset = offsetX;
-            dragImageYOffset = offsetY;
+            dragImageCenter = new Vector2(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Ends the drag in progress. A non-null dropTarget receives the object and the initiator
+        /// is told the drag completed. Otherwise the initiator is told it was cancelled. The
+        /// handlers run before the drag state is cleared. dragInitiator and dragTouchID keep their
+        /// old values. A null dragObject alone ends the drag.
+        /// </summary>
+        private void EndDrag(UIElement dropTarget)
+        {
+            if (dropTarget != null)
+            {
+                dropTarget.HandleDrop(dragObject);
+                dragInitiator.HandleDragCompleted(dragObject);
+            }
+            else
+            {
+                dragInitiator.HandleDragCancelled(dragObject);
+            }
+
+            //Clear out drag info
+            dragObject = null;
+            dragImage = null;
         }
 
         public void Draw()
@@ -407,8 +408,8 @@
             {
                 PixGame.Instance.Scene.DrawImageAbsolute(
                     dragImage,
-                    dragImageXOffset - dragImage.Width / 2,
-                    dragImageYOffset - dragImage.Height / 2,
+                    dragImageCenter.X - dragImage.Width / 2,
+                    dragImageCenter.Y - dragImage.Height / 2,
                     FrontDepth,
                     PixColor.White);
             }
